Opening a booking record on this page writes its date, good, lighter type and worksheet number into the same boxes the user searches with. After a save, the list is therefore searched again by that one record's values, and the user loses the list they were working through.

Saving should bring back the user's own search. New Row should put the search boxes back too, lighter type included. Clear should put back date and good, while still emptying lighter type and worksheet. A full page reload with a record open should also keep the user's search. Searching while a record is open makes that the search to return to.

The cause is that a few controls do two jobs. btSearch_Click takes its filters straight from txtDate, ddlLighterName, ddlGood and txtWorkSheetNo, and btUpdate_View_Click writes the opened record into those same controls: Booking_Code goes to txtWorkSheetNo, Good to ddlGood, and the received date to txtDate. Once a row is opened, nothing on the page remembers what the user had asked for.

The harm shows at the end of btSave_Click. It calls btNewRow_Click and then btSearch_Click with null arguments, and the comment there says the search refreshes the grid with the saved values. It does refresh the grid, but with the record's worksheet number and date as filters. Someone correcting quantities down a list has to rebuild the search after every save.

Take a user who searches with date "01/03/2024", no worksheet number and lighter type "Barge", then opens a record with Booking_Code "WS-17", Good "Coal" and a received date of 28 February 2024 at 14:30. The view leaves txtWorkSheetNo as "WS-17", ddlGood on "Coal" and txtDate as "28/02/2024 14:30:00". On save today the lighter type is reset and the search goes out with those three record values. With the new code the four controls are first put back to "01/03/2024", "Barge", the good the user had chosen and an empty worksheet number, and the search goes out with those.

The cleanest cure on paper is to give the detail panel its own controls, but that means changing the markup and probably the client script with it, for a problem that can be solved in the page class. I prefer to keep the shared controls and remember what they held before a record took them over.

The moment to remember is inside btUpdate_View_Click, in the branch where a row has come back, just before the first control is overwritten. If the lookup finds nothing, no control is touched and there is nothing to keep. Remembering on every search instead looks tempting, but the first search runs from Page_Load, when the drop-down lists may not be bound yet, so their selected values could be empty strings that the lists later refuse. Values read when a row is opened come from lists the user has already seen.

KeepSearchFilter stores only when nothing is stored yet. If the user opens one record and then another without saving, the controls already hold the first record's values at the second opening. Overwriting the store then would save the wrong thing and bring the original problem back one step later.

A search pressed while a record is open needs a different answer. The user has made a fresh choice, so the controls win and the stored filter is replaced by what was just searched. If the user from my example changes the date to "02/03/2024" and presses Search before saving, the save returns to "02/03/2024". I replace the store only after the date check has passed, so a search refused with "Please load Date..." cannot leave an empty date behind to trip the search after the save.

A null sender is how I tell the page's own searches from the user's. Page_Load already passes null, and it does so on every request that is not an asynchronous postback, which includes a full postback with a record open. In that case GetSearchFilter returns the stored filter and the grid keeps to the user's list. On a first load nothing is stored, so the controls are read just as they are now.

I put the restore in btNewRow_Click, after its field resets, because both the save and the New Row button go through it. The position matters: that method blanks the lighter type, and restoring earlier would lose the "Barge" from my example. The consequence for New Row is that, when a record was open, the lighter type goes back to the user's filter and does not stay blank. When no record was open, nothing is stored and the method does what it does today. RestoreSearchFilter also empties the store, so the null-sender search that follows a save reads the restored controls.

Clear is slightly different. Its summary says it empties txtWorkSheetNo so that the next search is not limited by worksheet, and that is a deliberate choice I want to keep. So the restore comes first there, and the existing lines then blank the lighter type and the worksheet number. What changes is that the date and the good return to the user's values, where today they stay at the record's. Clear still runs no search itself.

The office filter stays out of this. The search keeps reading ddlOfficeID directly, since the stored filter covers only the four controls that a record is written into. Putting it in the store would suggest a risk that does not exist and add one more value to restore.

For storage I use ViewState with a small serializable class. It belongs to the one page instance, so two browser tabs on different lists do not disturb each other, which session state would not give me. It does depend on view state being enabled for the page, which is probably the case but should be checked. If it were off, the restore would find nothing and the page would behave as it does now. The text of txtDate is kept as typed, so no parsing or formatting can shift it.

One limit remains. If the user edits a filter without pressing Search and then opens a row, the edited value is what gets stored, because the store takes what the controls hold at that moment. The search after a save would use that edited value. I find this acceptable: it is still the user's own input, and never the record's.

A test should pin down the values handed to bll.Search. Open a record and save, and expect the filters from before it was opened; open two in a row and save, and expect the same. Search with a new date while a record is open and expect the save to return to that date; then try it with an empty date and expect the earlier filter to survive. Finally, Clear should leave the worksheet number empty with the user's date back in place, and a save that fails should leave the boxes and the stored filter alone.

@@ -5,6 +5,9 @@
  * the record by hdnLighter_Code and fills the detail fields. btSave_Click sends the hidden codes
  * and the quantity boxes to bll.Save, then clears the form and searches again. The hidden fields
  * hdnLighter_Code and hdnBooking_Code carry the chosen record across postbacks.
+ * The date, lighter type, good and worksheet controls serve both as search filters and as fields
+ * of the opened record. The user's own filters are therefore kept in ViewState while a record is
+ * open, and are put back when it is saved or left.
  */
 using System;
 using System.Data;
@@ -48,7 +51,8 @@
                 this.InitPage();
                 // The search is called with null sender and args, and it passes them on to
                 // UpdatePanelSearch. If txtDate is empty on first load, the user sees the date
-                // message instead of a filled grid.
+                // message instead of a filled grid. The null sender also tells the search to use
+                // the kept filters when a full postback arrives with a record open.
                 this.btSearch_Click(null, null);
             }
         }
@@ -89,30 +93,37 @@
         protected void btSearch_Click(object sender, EventArgs e)
         {
 
+            SearchFilter filter = this.GetSearchFilter(sender);
+
             // Only the date is required. The other filters are passed as they stand, including the
             // ddl_Please value when nothing is chosen.
-            if (txtDate.Text == "")
+            if (filter.Date == "")
             {
                 this.ShowMessageBox("Please load Date...");
                 return;
             }
 
-
+            // A search the user runs while a record is open becomes the one to return to. This
+            // comes after the date check, so a refused search does not replace the kept filters.
+            if (sender != null && this.KeptSearchFilter != null)
+            {
+                this.KeptSearchFilter = filter;
+            }
 
             // The five filters are matched to their columns by constraintname, not by their place
             // in the array.
             SqlParamiterClass[] SqlParamiters = new SqlParamiterClass[5];
             SqlParamiters[0].constraintname = DBLibrary.CS_AG_BOOKING_QUALITY_SEARCH_DATE;
             SqlParamiters[0].datatype = SqlDbType.Timestamp;
-            SqlParamiters[0].valueRemark = txtDate.Text;
+            SqlParamiters[0].valueRemark = filter.Date;
 
             SqlParamiters[1].constraintname = DBLibrary.CS_AG_BOOKING_QUALITY_SEARCH_LIGHTER_TYPE;
             SqlParamiters[1].datatype = SqlDbType.VarChar;
-            SqlParamiters[1].valueRemark = ddlLighterName.SelectedValue;
+            SqlParamiters[1].valueRemark = filter.LighterType;
 
             SqlParamiters[2].constraintname = DBLibrary.CS_AG_BOOKING_QUALITY_SEARCH_GOOD;
             SqlParamiters[2].datatype = SqlDbType.VarChar;
-            SqlParamiters[2].valueRemark = ddlGood.SelectedValue;
+            SqlParamiters[2].valueRemark = filter.Good;
 
             SqlParamiters[3].constraintname = DBLibrary.CS_AG_BOOKING_QUALITY_SEARCH_OFFICE;
             SqlParamiters[3].datatype = SqlDbType.VarChar;
@@ -120,7 +131,7 @@
 
             SqlParamiters[4].constraintname = DBLibrary.CS_AG_BOOKING_QUALITY_SEARCH_WORKSHEET;
             SqlParamiters[4].datatype = SqlDbType.VarChar;
-            SqlParamiters[4].valueRemark = txtWorkSheetNo.Text;
+            SqlParamiters[4].valueRemark = filter.WorkSheetNo;
 
 
             DataTable dt = bll.Search(SqlParamiters);
@@ -134,6 +145,85 @@
             }
             UpdatePanelSearch(sender, e);
 
+        }
+        #endregion
+
+        #region  Search Filter
+        /// <summary>
+        /// Values of the four search controls that btUpdate_View_Click also writes a record into.
+        /// ddlOfficeID is left out because no record is written into it.
+        /// </summary>
+        [Serializable]
+        private class SearchFilter
+        {
+            public string Date;
+            public string LighterType;
+            public string Good;
+            public string WorkSheetNo;
+        }
+
+        private const string SEARCH_FILTER_KEY = "AG_Booking_Quality_SearchFilter";
+
+        /// <summary>
+        /// The user's filters while a record is open, or null when the controls still hold them.
+        /// </summary>
+        private SearchFilter KeptSearchFilter
+        {
+            get { return ViewState[SEARCH_FILTER_KEY] as SearchFilter; }
+            set { ViewState[SEARCH_FILTER_KEY] = value; }
+        }
+
+        private SearchFilter ReadSearchFilter()
+        {
+            SearchFilter filter = new SearchFilter();
+            filter.Date = txtDate.Text;
+            filter.LighterType = ddlLighterName.SelectedValue;
+            filter.Good = ddlGood.SelectedValue;
+            filter.WorkSheetNo = txtWorkSheetNo.Text;
+            return filter;
+        }
+
+        /// <summary>
+        /// A null sender means the page itself runs the search, so the kept filters are used if
+        /// there are any. A search started by the user always reads the controls.
+        /// </summary>
+        private SearchFilter GetSearchFilter(object sender)
+        {
+            SearchFilter kept = this.KeptSearchFilter;
+            if (sender == null && kept != null)
+            {
+                return kept;
+            }
+            return this.ReadSearchFilter();
+        }
+
+        /// <summary>
+        /// Call before a record is written into the search controls. When a record is already
+        /// open the controls hold its values, so the filters kept earlier are left alone.
+        /// </summary>
+        private void KeepSearchFilter()
+        {
+            if (this.KeptSearchFilter == null)
+            {
+                this.KeptSearchFilter = this.ReadSearchFilter();
+            }
+        }
+
+        /// <summary>
+        /// Puts the kept filters back into the controls and forgets them. Does nothing when no
+        /// record has been opened.
+        /// </summary>
+        private void RestoreSearchFilter()
+        {
+            SearchFilter kept = this.KeptSearchFilter;
+            if (kept == null)
+                return;
+
+            txtDate.Text = kept.Date;
+            ddlLighterName.SelectedValue = kept.LighterType;
+            ddlGood.SelectedValue = kept.Good;
+            txtWorkSheetNo.Text = kept.WorkSheetNo;
+            this.KeptSearchFilter = null;
         }
         #endregion
 
@@ -219,9 +309,9 @@
                 return;
             }
 
-            // The sender here is not btNewRow, so this call only resets the fields and does not
-            // show the panel again. The search that follows refreshes the grid with the saved
-            // values.
+            // The sender here is not btNewRow, so this call only resets the fields, puts the
+            // user's search filters back and does not show the panel again. The search that
+            // follows refreshes the user's own list with the saved values.
             this.btNewRow_Click(sender, e);
             this.btSearch_Click(null, null);
             this.UpdatePanelSearch(sender, e);
@@ -231,8 +321,9 @@
         #endregion
         #region btNewRow_Click
         /// <summary>
-        /// Every caller gets a reset of the lighter, quantity and hidden code fields. Only the New
-        /// Row button also shows the detail panel and stops row selection in the grid.
+        /// Every caller gets a reset of the lighter, quantity and hidden code fields, and the
+        /// search filters from before a record was opened. Only the New Row button also shows the
+        /// detail panel and stops row selection in the grid.
         /// </summary>
         protected void btNewRow_Click(object sender, EventArgs e)
         {
@@ -245,6 +336,9 @@
             this.hdnBooking_Code.Value = "";
 
 
+            // After the resets above, so that the user's lighter filter is not blanked again.
+            this.RestoreSearchFilter();
+
             if (sender == this.btNewRow)
             {
                 // case New Row
@@ -275,6 +369,9 @@
 
             if (dt != null && dt.Rows.Count > 0)
             {
+                // From here on the record takes over the search controls.
+                this.KeepSearchFilter();
+
                 txtWorkSheetNo.Text = dt.Rows[0]["Booking_Code"].ToString();
                 ddlGood.SelectedValue = dt.Rows[0]["Good"].ToString();
                
@@ -284,7 +381,8 @@
                 hdnBooking_Code.Value = dt.Rows[0]["Booking_Code"].ToString();
                 hdnReceiveDate.Value = dt.Rows[0]["ReceiveDate"].ToString();
                 // The stored date is turned to text, parsed back, and shown to the second as
-                // day/month/year with a 24-hour clock.
+                // day/month/year with a 24-hour clock. It replaces the date the user searched
+                // with, which KeepSearchFilter has stored.
                 DateTime myDate = Convert.ToDateTime(hdnReceiveDate.Value);
                 txtDate.Text = myDate.ToString("dd/MM/yyyy HH:mm:ss");
                 // The empty arguments to changeFormatinGrid apply to all three quantity boxes.
@@ -309,10 +407,14 @@
         #region btClear_Click
         /// <summary>
         /// Unlike btNewRow_Click, this also empties txtWorkSheetNo, which is a search filter, so
-        /// the next search is no longer limited by worksheet. It also hides the detail panel.
+        /// the next search is no longer limited by worksheet. It also hides the detail panel. The
+        /// date and good filters go back to what they were before a record was opened.
         /// </summary>
         protected void btClear_Click(object sender, EventArgs e)
         {
+            // Before the resets below, which still empty the lighter and worksheet filters.
+            this.RestoreSearchFilter();
+
             this.ddlLighterName.Text = "";
             this.txtWarehousepacked.Text = "";
             this.txtQuantitypacked.Text = "";
